The pass band can only be moved one edge at a time. Going from bands 10–20 to 30–40 takes two assignments, and in between listeners hear either everything cut or a far wider band than either setting. Callers also have to think in band numbers, although they usually know the range in Hz.

Let callers move both edges in one step, by band number or by frequency, and slide the current range up or down without changing its width. They should be told when a request is refused. The existing edge properties must behave exactly as they do now.

The pass band is defined by two stored edges, leftIndex and rightIndex, and each has its own setter. Both setters walk all the inner bands, give 0 dB to those strictly between the edges and -15 dB to the rest, and then store the new value. The right-hand setter also moves the low-pass cutoff. Each setter only knows its own new value and takes the other edge from what is stored, so there is no moment at which both edges change together.

That matters as soon as someone wants to move the band rather than stretch it. Take a range of 10 to 20 that should become 30 to 40. If LeftIndex is set to 30 first, the loop looks for bands above 30 and below 20, finds none, and every inner band goes to -15 dB. Only when RightIndex is set to 40 do bands 31 to 39 open. The stream is live during this, so the gap is a real state of the effect and not just a bookkeeping detail.

The other order is no better. Setting RightIndex to 40 first opens bands 11 to 39 and moves the cutoff to band 40, so for a moment the band is three times as wide as wanted. Setting LeftIndex to 30 then closes the lower part. In both orders the inner bands, 49 of the 51, are pushed twice, which makes 98 gain updates for one logical move. A control dragged across the scale would repeat that on every step.

The root of it is that the gain pass is written inside the setters with one edge fixed. I move it into a private applyGains that takes both edges as arguments, and the cutoff handling into applyCutOff, which reads the stored right edge. LeftIndex then calls applyGains with its value and the stored right edge, and RightIndex calls it with the stored left edge and its value, followed by applyCutOff. The two copies of the loop become one, and a caller with two new edges can use the same pass.

SetRange is that caller. It checks the request, runs applyGains once with both new edges, stores them, and then updates the low-pass. For the move from 10 to 20 up to 30 to 40, each inner band gets its final gain directly: 31 to 39 at 0 dB, the others at -15 dB, then one low-pass update to the center of band 40. The pass is still a series of individual band updates, so it is not atomic in the audio sense, but no band is ever given a gain that belongs to neither the old nor the new range.

I considered simply choosing the order of the two existing assignments by direction. It would always give the widened state instead of the silent one, but it keeps the double pass and leaves the wrong width audible. Suspending updates while both properties are assigned would also work, but it adds a mode that has to be ended correctly. A method taking both edges is smaller and harder to misuse.

Refusal needs a decision. The properties quietly return on a bad value, and I leave that alone. A new method can do better, so SetRange returns a bool, much as setGain already does. It returns false when DisableControlling is set, when there is no stream, when the effect is gone, or when an edge is outside the list. In all of those cases neither the gains nor the stored edges have been touched.

It also refuses edges with no band between them. The edges themselves are cut, so 10 and 11 would pass nothing, and neither would 20 and 10. The properties accept such pairs today and I keep that, because a caller that moves them one after the other may well pass through a crossed state on the way. For a single call that names both edges there is no such excuse, and cutting every inner band is hardly what was meant by a pass range.

For frequencies the strict comparison is the detail to get right. Picking the band closest to each limit would cut exactly the two bands the caller named. So SetFrequencyRange puts the left edge on the highest center below the low limit and the right edge on the lowest center above the high limit. With 440 and 880 Hz that gives edges 19 and 25, and bands 20 to 24 pass, including the bands centered on the two limits. The low-pass cutoff then sits at band 25, just above the requested range and not on top of it.

I find the edges by walking the stored centers instead of inverting the scale with a logarithm. The list is short, it is already in ascending order, and comparing against fCenter cannot disagree with the centers the effect uses. An inverted formula would need its own rounding care at exact centers, which are precisely the values people tend to enter, and would have to be kept in step with whatever builds the list.

A range can be narrower than the spacing of the bands. From 450 to 460 Hz no center falls inside, and the walk gives edges 20 and 21 with nothing between them. Returning false there would be unhelpful, since the request is sensible and only the grid is coarse. The method therefore moves each edge out by one, to 19 and 22, so the bands on both sides of the range pass. At the ends of the bank the widening is clamped: a range below every inner center becomes 0 to 2, and one above the last center becomes 48 to 50. Reversed limits and NaN are refused by the single negated comparison at the top.

Shift covers the sliding case. It clamps the number of steps first, so that the left edge cannot go below 0 and the right edge cannot go past the last band, and then calls SetRange with both edges moved by the same amount. The width survives at the ends: from 30 to 40, a shift of 15 stops at 40 to 50 instead of squeezing the band. Clamping the step, and not the sum, also means a very large argument cannot overflow. If the edges are currently crossed or touching, SetRange refuses and the result is false.

Existing behaviour should hold for the two properties. LeftIndex still leaves the low-pass alone, which is why the cutoff is a separate helper and not part of applyGains. RightIndex still turns the low-pass on for all channels unless the edge is the last band. The comment beside the initial low-pass setup says it waits for RightIndex, which stops being the whole story once other members can move that edge, so I reword it. The summary at the top gains a sentence on the new members too.

A test should pin the edges after each call, since LeftIndex and RightIndex expose them: 30 and 40 after the single move, 19 and 25 for 440 to 880 Hz, 19 and 22 for 450 to 460 Hz. It should check that a refused call returns false and leaves both edges as they were, and that Shift keeps its width at both ends. Setting the properties into a crossed state should still be accepted. The gains themselves probably need a real stream with the effects add-on loaded, so listening to a sweep is a reasonable complement.

@@ -2,8 +2,9 @@
  * Band-pass control built from a bank of peaking EQ bands plus a low-pass effect on the stream. It
  * creates 51 bands with centers on a three-semitone scale. LeftIndex and RightIndex set the edges:
  * bands strictly between them get 0 dB and the other inner bands -15 dB. RightIndex also moves the
- * low-pass cutoff to its band's center. Both effects are removed, and the band list cleared, when
- * the stream disposes.
+ * low-pass cutoff to its band's center. SetRange, SetFrequencyRange and Shift move both edges in
+ * one step and do the same. Both effects are removed, and the band list cleared, when the stream
+ * disposes.
  */
 using Minolio.SoundProcessor.Model.AudioEngine;
 using Un4seen.Bass;
@@ -50,7 +51,7 @@
 
             lpffx = Bass.BASS_ChannelSetFX(audioStream, BASSFXType.BASS_FX_BFX_LPF, 4);
             lpfparameters.fCutOffFreq = sampleRate;
-            // No channels, so the low-pass has no effect until RightIndex selects an inner band.
+            // No channels, so the low-pass has no effect until the right edge leaves the last band.
             lpfparameters.lChannel = BASSFXChan.BASS_BFX_CHANNONE;
             Bass.BASS_FXSetParameters(lpffx, lpfparameters);
 
@@ -83,16 +84,7 @@
                 if (value < 0 || value >= parameters.Count || fx == 0)
                     return;
 
-                // Bands 0 and the last are never changed. With left 10 and right 20, bands 11 to
-                // 19 get 0 dB, while 1 to 10 and 20 to 49 get -15 dB.
-                for (int i = 1; i < parameters.Count - 1; i++)
-                {
-                    if (i > value && i < rightIndex)
-                        setGain(i, 0);
-                    else
-                        setGain(i, -15);
-                }
-
+                applyGains(value, rightIndex);
                 leftIndex = value;
             }
         }
@@ -119,27 +111,9 @@
                 if (value < 0 || value >= parameters.Count || fx == 0)
                     return;
 
-                // Same gain pass as LeftIndex, with the new value as the upper edge and the stored
-                // leftIndex as the lower.
-                for (int i = 1; i < parameters.Count - 1; i++)
-                {
-                    if (i > leftIndex && i < value)
-                        setGain(i, 0);
-                    else
-                        setGain(i, -15);
-                }
-
+                applyGains(leftIndex, value);
                 rightIndex = value;
-
-                float cutOffFreq = parameters[rightIndex].fCenter;
-                lpfparameters.fCutOffFreq = cutOffFreq;
-                // The low-pass runs on all channels unless the right edge is the last band, the
-                // full range.
-                if (rightIndex != parameters.Count - 1)
-                    lpfparameters.lChannel = BASSFXChan.BASS_BFX_CHANALL;
-                else
-                    lpfparameters.lChannel = BASSFXChan.BASS_BFX_CHANNONE;
-                Bass.BASS_FXSetParameters(lpffx, lpfparameters);
+                applyCutOff();
             }
         }
 
@@ -152,6 +126,55 @@
         }
 
         public int Bands { get { return parameters.Count; } }
+
+        // Moves both edges with a single pass over the bands. Returns false, changing nothing, if
+        // control is not possible or no band lies between the edges.
+        public bool SetRange(int left, int right)
+        {
+            if (DisableControlling || audioStream == null || fx == 0)
+                return false;
+            if (left < 0 || right >= parameters.Count || right - left < 2)
+                return false;
+
+            applyGains(left, right);
+            leftIndex = left;
+            rightIndex = right;
+            applyCutOff();
+            return true;
+        }
+
+        // Passes the bands whose centers lie from low to high in Hz, both included.
+        public bool SetFrequencyRange(float low, float high)
+        {
+            // Negated so that NaN is refused too.
+            if (!(low <= high))
+                return false;
+
+            // The edges themselves are cut, so each goes to the nearest center outside the range:
+            // 440 to 880 Hz gives edges 19 and 25, passing bands 20 to 24.
+            int last = parameters.Count - 1;
+            int left = 0;
+            while (left < last - 1 && parameters[left + 1].fCenter < low)
+                left++;
+            int right = last;
+            while (right > 1 && parameters[right - 1].fCenter > high)
+                right--;
+
+            // No center inside the range: let the neighbouring bands through instead.
+            if (right - left < 2)
+            {
+                left = Math.Max(left - 1, 0);
+                right = Math.Min(right + 1, last);
+            }
+            return SetRange(left, right);
+        }
+
+        // Slides the range by a number of bands, stopping at the ends so that its width is kept.
+        public bool Shift(int steps)
+        {
+            steps = Math.Max(-leftIndex, Math.Min(steps, parameters.Count - 1 - rightIndex));
+            return SetRange(leftIndex + steps, rightIndex + steps);
+        }
 
         bool setGain(int index, float gain)
         {
@@ -164,6 +187,30 @@
             return Bass.BASS_FXSetParameters(fx, parameters[index]);
         }
 
+        void applyGains(int left, int right)
+        {
+            // Bands 0 and the last are never changed. With left 10 and right 20, bands 11 to 19
+            // get 0 dB, while 1 to 10 and 20 to 49 get -15 dB.
+            for (int i = 1; i < parameters.Count - 1; i++)
+            {
+                if (i > left && i < right)
+                    setGain(i, 0);
+                else
+                    setGain(i, -15);
+            }
+        }
+
+        void applyCutOff()
+        {
+            lpfparameters.fCutOffFreq = parameters[rightIndex].fCenter;
+            // The low-pass runs on all channels unless the right edge is the last band.
+            if (rightIndex != parameters.Count - 1)
+                lpfparameters.lChannel = BASSFXChan.BASS_BFX_CHANALL;
+            else
+                lpfparameters.lChannel = BASSFXChan.BASS_BFX_CHANNONE;
+            Bass.BASS_FXSetParameters(lpffx, lpfparameters);
+        }
+
         float getGain(int index)
         {
             if (index >= parameters.Count || fx == 0)
